On a kiosk with several bag/tag drawers, a bag reload always opens the first one, so bags in the others cannot be reloaded through this workflow. Let whoever starts a reload choose the drawer by its position. Reloads started without a choice must still use the first.

The door step filters the configured module items down to those of type BagTagDrawer and takes FirstOrDefault. The constructor accepts only an IDeviceInfo, so whoever starts the workflow has no way to say which drawer is meant. With one drawer that is harmless. With two, the second is never opened by a reload, however often the workflow is run.

I want the choice made at construction, because the kiosk screen's existing call builds the object from the device info and starts it straight away. A second constructor taking a zero-based position, with the existing one delegating to it with 0, leaves that call compiling and behaving as it does today. Opening every drawer in turn is the other obvious route, but it would make users open and close drawers they do not need, and it raises the question of what a timeout on one drawer means for the rest. A position is also simpler than an address, since the lookup already yields a sequence and only needs to skip ahead in it.

Take drawers A and B, in the order the filter returns them. Today the lookup always gives A. Afterwards, position 0 skips nothing and still gives A, position 1 gives B, and position 5 gives null, which takes the same path as a kiosk with no drawer configured: the door step is passed over and the workflow moves on. A negative position needs separate treatment, because Skip treats -1 like 0 and would quietly open A. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces before any door moves.

The comment above the lookup says only the first item is used, so it has to change too. Tests should pin down that the one-argument constructor opens A, that position 1 opens B, that a position past the end opens nothing and still advances, and that -1 throws. Whoever offers a drawer choice on screen should count positions in the filter's order, which is probably the configured order but still has to be checked.

@@ -24,7 +24,21 @@
 {
 	public class BagReloadStateManager : AbstractToolReturnWorkFlow
 	{
-		public BagReloadStateManager(IDeviceInfo info) : base(info) { }
+		// Zero-based position of the drawer to open among the configured BagTagDrawer items.
+		private readonly int mBagTagDrawerIndex;
+
+		// Reloads from the first bag/tag drawer.
+		public BagReloadStateManager(IDeviceInfo info) : this(info, 0) { }
+
+		// Reloads from the bag/tag drawer at the given zero-based position.
+		public BagReloadStateManager(IDeviceInfo info, int bagTagDrawerIndex) : base(info)
+		{
+			// Skip treats a negative count as zero, which would silently open the first drawer.
+			if (bagTagDrawerIndex < 0)
+				throw new ArgumentOutOfRangeException("bagTagDrawerIndex");
+
+			mBagTagDrawerIndex = bagTagDrawerIndex;
+		}
 		
 		protected override List<Action> MakeTaskList()
 		{
@@ -38,10 +52,10 @@
 		
 		private void OpenBagDoorAndWaitForDoorClose()
 		{
-			// Only the first BagTagDrawer item is used. If none is configured, the door step is
-			// skipped and the workflow moves straight on.
+			// Only the BagTagDrawer item at the chosen position is used. If none is configured
+			// there, the door step is skipped and the workflow moves straight on.
 			var bagTagDrawer = mInfo.DeviceParameters.ToolReturnSetup.FilterModuleItemsByType(
-				FxModuleItemTypes.BagTagDrawer).FirstOrDefault();
+				FxModuleItemTypes.BagTagDrawer).Skip(mBagTagDrawerIndex).FirstOrDefault();
 			
 			if (bagTagDrawer != null)
 			{
